Once a video has played to the end of its window, it can't be started again. The finished decoder stays recorded as the running one, so a play request only flips the state to PLAY while nothing decodes and the position never moves.

The end also comes too early. STOP is reported as soon as the last frame appears, not after that frame's time, and it overrides a pause made in the last moments.

After this change, pressing play after the end should play the cut window again from its start. A pause near the end should hold, and STOP should come only once the last frame's time has passed.

The decoding thread reads raw frames from ffmpeg, waits until each frame is due by its Stopwatch, with paused time left out, and copies the frame into the session and the texture. When a read comes back short it leaves the loop. If `s.decoder_` still equals its own decoder, it writes `currentTime = to` and `state = STOP`. Nothing else happens at the end. `s.decoder_` keeps pointing at a process that has exited, and the thread simply finishes.

That leftover reference is what the UI-side decisions to start decoding look at. In `VideoParamChange`, under `VPK_VideoState`, a request that is neither pause nor stop restarts decoding only when `s.decoder_ == null`. Otherwise it just sets `session->state = PlayState.PLAY`. After a natural end the decoder is not null, so play turns STOP into PLAY with no thread behind it. `currentTime` stays at `to`, and the renders, which read the session through the video id, probably see a video that plays forever without moving. Only `Replay`, or a seek or cut, which go through `Play` and hence `Close`, get it going again.

The end is also reached too soon. The short read comes right after the last frame was shown, and STOP is written without any wait. At 25 fps on a two-second window, frames 0 to 49 are due at 0, 40, …, 1960 ms. The read for n = 50 hits end of stream immediately after 1960 ms, so STOP arrives about 40 ms early. If the user paused at 1970 ms, the PAUSE the UI thread wrote is overwritten by STOP straight away, because the pause check sits only in the wait before showing a frame. The pause is lost and the render sees an ended video.

For the early end, the simplest honest fix is to run the same wait once more when the stream runs dry, using the frame count as n. The last frame then stays up until n·1000/fps ms of unpaused time have passed, and a pause holds until resumed or until the decoder is closed. I take the waiting loop out of `Decode` into a small helper that returns whether the decoder is still current. It also starts the clock at the end, as the inline code did right after the loop. `Decode` then calls it before looking at whether the read was short, and a false return means "superseded, go quietly".

With n = 0 and the clock never started, 0 < 0 is false, so an empty window still ends at once, unless it is paused.

For the stuck state, I want a decoder whose window has ended to stop being the current decoder. I considered checking `s.thread_.IsAlive`, or testing the state for STOP, on the UI side instead. Neither holds up. The thread is still alive for a moment after writing STOP, so a play request in that gap would again set PLAY on nothing. A pause request after the end rewrites STOP as PAUSE, so a state test would then treat the dead decoder as running.

The reliable way is for the decoding thread to give the decoder up itself. It does this with `Interlocked.CompareExchange(ref s.decoder_, null, decoder)`. `Close` takes the decoder with `Interlocked.Exchange(ref s.decoder_, null)`. Exactly one side then owns the process and disposes it. That avoids killing or disposing it twice, and it needs nothing beyond `System.Threading`, which is already imported. Passing the volatile field by reference is fine for the Interlocked calls.

The order inside the thread matters. The thread clears `s.decoder_` first and only then writes `to` and STOP. So a UI request in between already sees no decoder and calls `Play`. `Play` calls `Close`, and `Close` must wait for that thread to finish, or the late STOP would land on top of the new play. Today `Close` returns early when the decoder is null and joins nothing. It will now join `s.thread_` whenever there is one, and clear it, independently of whether it found a decoder to kill. A thread that has already run out joins at once. Because `Free` calls `Close` before `munmap`, this also guarantees the ended thread has stopped touching the session memory before it is unmapped.

Clearing the decoder at the end would change `LoadVideoParam`, which starts decoding "the first time" by testing `s.decoder_ == null`. After a natural end it would now start playing again. That is a difference nobody asked for. I switch that test to `s.thread_ == null`. Since `Play` sets both fields and `Close` now clears both, the two are null together in every case but one: a window that ended by itself, where only the decoder is cleared. So `LoadVideoParam` behaves exactly as today, including after a Stop.

The play branch itself needs two more things. First, `Play` keeps a pause on purpose. If the state is PAUSE when play is requested with no decoder, for example pause pressed after the end or after a Stop, `Play` would start a decoder that waits paused forever. The branch therefore sets PLAY first, for both the running and the restart cases, and then calls `Play` only when no decoder is current.

Second, restarting at `vp.CurrentPosTime_VP` after the end probably means starting at `to`. That gives `-t 0`, an empty window, and an immediate STOP again. When the current position is not before `vp.EndTime_VP`, I start from `vp.StartTime_VP` instead, which is what `Replay` does. Those properties already go into `Play`'s `uint` parameters elsewhere in the class, so the conditional is typed the same way.

Take a window 10..20 that has played out. Today, a play request leaves `currentTime` at 20 with state PLAY, and nothing more happens. With the change, `s.decoder_` is already null, so the branch sets PLAY and calls `Play(s, 10, 20)`. `Close` kills nothing but joins the finished thread, and ffmpeg is started with `-ss 10 … -t 10`. If the user had instead stopped at 15 and then played, the position is before the end and playback resumes at 15, as before.

Pause, seek, cut and volume keep their paths. Seeking after the end still goes through `Play`, which now finds no decoder but joins the old thread. A Stop closes and sets STOP as before. `Replay` is unchanged apart from `Close` now joining a finished thread. The `Session` field comment should say that the decoder field goes back to null when its window ends, since that now defines "running".

A test should pin down several things. After the window ends, a play request brings `currentTime` back to the window start and advances it. A pause set within the last frame's time keeps the state PAUSE, and STOP follows only after resuming. A seek right as the stream ends never leaves STOP written over the new PLAY. Quitting right after an end does not touch freed memory. `LoadVideoParam` after a natural end must still not start playback.

@@ -55,7 +55,7 @@
             public IntPtr memory_;
             public int size_;
             public uint end_;
-            public volatile Process decoder_;
+            public volatile Process decoder_;   // null again once its window has played out
             public Thread thread_;
         }
 
@@ -219,7 +219,8 @@
                 return;
             }
             ((VideoSession*)s.memory_)->volume = vp.VolumePercent_VP;
-            if (s.decoder_ == null)
+            // no decoding thread yet (a window that played out keeps its thread until closed)
+            if (s.thread_ == null)
             {
                 Play(s, vp.CurrentPosTime_VP, vp.EndTime_VP);
             }
@@ -252,13 +253,15 @@
                         Close(s);
                         session->state = PlayState.STOP;
                     }
-                    else if (s.decoder_ == null)
-                    {
-                        Play(s, vp.CurrentPosTime_VP, vp.EndTime_VP);
-                    }
                     else
                     {
+                        // playing leaves a pause, also when the decoder has to be started again
                         session->state = PlayState.PLAY;
+                        if (s.decoder_ == null)
+                        {
+                            // a window played to its end starts over from its start
+                            Play(s, vp.CurrentPosTime_VP < vp.EndTime_VP ? vp.CurrentPosTime_VP : vp.StartTime_VP, vp.EndTime_VP);
+                        }
                     }
                     break;
             }
@@ -350,29 +353,35 @@
 
         private void Close(Session s)
         {
-            Process decoder = s.decoder_;
-            if (decoder == null)
-            {
-                return;
-            }
             // the decoding thread sees it is not current any more and ends
-            s.decoder_ = null;
-            try
-            {
-                decoder.Kill();
-            }
-            catch (Exception)
-            {
-                // it has ended already
-            }
-            s.thread_.Join();
-            decoder.Dispose();
+            Process decoder = Interlocked.Exchange(ref s.decoder_, null);
+            if (decoder != null)
+            {
+                try
+                {
+                    decoder.Kill();
+                }
+                catch (Exception)
+                {
+                    // it has ended already
+                }
+            }
+            // a thread whose window has played out may still be writing the session
+            if (s.thread_ != null)
+            {
+                s.thread_.Join();
+                s.thread_ = null;
+            }
+            if (decoder != null)
+            {
+                decoder.Dispose();
+            }
         }
 
         /// <summary>
         /// Decoding thread: takes the frames of the window [from, to] from ffmpeg at their own rate
-        /// (time paused left out) into the session and the texture; at the end of the file the
-        /// session is at to and STOP.
+        /// (time paused left out) into the session and the texture; once the last frame has had its
+        /// time (and a pause is over) the session is at to and STOP, and the decoder is given up.
         /// </summary>
         private unsafe void Decode(Session s, Process decoder, uint from, uint to)
         {
@@ -391,36 +400,52 @@
                     r = output.Read(buffer, read, size - read);
                     read += Math.Max(r, 0);
                 }
+                // the last frame is shown for its time too, and a pause holds before the end
+                if (!Wait(s, decoder, clock, n))
+                {
+                    return;
+                }
                 if (read < size)
                 {
                     break;
                 }
-                while (s.decoder_ == decoder && (session->state == PlayState.PAUSE || clock.ElapsedMilliseconds < n * 1000 / s.fps_))
-                {
-                    if (session->state == PlayState.PAUSE)
-                    {
-                        clock.Stop();
-                    }
-                    else
-                    {
-                        clock.Start();
-                    }
-                    Thread.Sleep(10);
-                }
-                if (s.decoder_ != decoder)
-                {
-                    return;
-                }
-                clock.Start();
                 Marshal.Copy(buffer, 0, frame, size);
                 UpdateTextureData(session->texture, frame, session->width, session->height);
                 session->currentTime = (int)(from + n / s.fps_);
             }
-            if (s.decoder_ == decoder)
+            // the window has played out: this decoder is over, unless Close has taken it meanwhile
+            if (Interlocked.CompareExchange(ref s.decoder_, null, decoder) == decoder)
             {
                 session->currentTime = (int)to;
                 session->state = PlayState.STOP;
-            }
+                decoder.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits until frame n is due (time paused left out); false once decoder is not current.
+        /// </summary>
+        private unsafe bool Wait(Session s, Process decoder, Stopwatch clock, int n)
+        {
+            VideoSession* session = (VideoSession*)s.memory_;
+            while (s.decoder_ == decoder && (session->state == PlayState.PAUSE || clock.ElapsedMilliseconds < n * 1000 / s.fps_))
+            {
+                if (session->state == PlayState.PAUSE)
+                {
+                    clock.Stop();
+                }
+                else
+                {
+                    clock.Start();
+                }
+                Thread.Sleep(10);
+            }
+            if (s.decoder_ != decoder)
+            {
+                return false;
+            }
+            clock.Start();
+            return true;
         }
 
         /// <summary>
